The automatic cooking step handles its three progress marks badly when progress moves a long way in one frame. If a frame passes two marks, the pot ends up showing the earlier cornmeal picture and keeps it. If a frame reaches the end, any mark not yet handled is skipped, along with its star, its picture and, at halfway, the change from boiling to frying. The pot should always show the picture for the latest mark passed, and no mark should be lost before cooking finishes. With ordinary frames, the step should look and sound as it does now.

Each of the three marks has its own block today, guarded by its own flag: `m_isBakeStep3` at three quarters, `m_isBakeStep2` at a half and `m_isBakeStep1` at a quarter. Each block lights its star with the magic effect sound, calls `PourFood` on the pot's `Container`, and adds one of three cornmeal pictures. The blocks differ only in the threshold, the star and the file path, apart from the halfway one, which also hides the bubbles and moves the sound from boiling to frying.

The fault is in the order. The blocks run from the latest mark to the earliest, and they are independent `if` statements, not an `else if` chain. When one frame passes two marks, both blocks run and the earlier one runs last. Since every block empties the pot before adding its own picture, the earlier picture is the one that survives. Both flags are then set, so no later frame puts it right.

Take progress going from 0.45 on one frame to 0.8 on the next, with only the quarter mark handled so far. The three-quarter block runs first and puts `cornmeal6.png` in the pot. The half block then pours that out and adds `cornmeal5.png`. The slider shows three stars, but the pot shows the picture for two, and it stays that way until cooking ends. With the new lines the same frame lights stars two and three in that order and adds `cornmeal6.png` once.

The second fault is at the end. The stage blocks sit in the `else` of the `m_BakeProcess >= 1` check, so a frame that reaches 1 never gets to them. Going from 0.6 straight to 1 sets `m_isBakeFinish` while the third star is unlit and `cornmeal6.png` has not been added. Going from 0.4 to 1 also misses the halfway switch, so the boiling sound is not exchanged for frying and the bubbles are not hidden by that block.

How often this happens depends on frame length. The comment on the cooking time puts the marks at 2.5, 5 and 7.5 seconds, so a frame has to advance the timer by roughly that spacing to pass two of them. Unity limits `Time.deltaTime` to a maximum timestep, a third of a second by default, so with default settings and the present cooking time I do not expect players to meet it. It becomes reachable if that limit is raised or the cooking is made much shorter, and the second is an obvious thing to tune.

The smallest repair would be to reverse the three blocks. That fixes the surviving picture, but leaves three near copies whose correctness rests on their position in the method, and it does nothing for the skipped marks at the end. It also pours and refills the pot once per mark within a single frame, only to throw away the intermediate picture. I prefer to make the order part of the data.

So the marks become `m_stageMarks`, the pictures `m_stageFoods` and the stars `m_sliderStars`, all indexed the same way and rising. A single counter, `m_passedStages`, says how many marks are done and replaces the quarter and three-quarter flags. `AdvanceBakeStages` moves the counter forward while progress is at or beyond the next mark, lighting each star on the way, and then changes the picture once, using the last mark passed. When nothing new has been passed it returns before touching the pot.

The halfway change of sound stays where it is, under `m_isBakeStep2`. It is a one-off event and not something every stage does, so pushing it into the arrays would need a column that is empty for two rows out of three. It still runs after the star and the picture for that mark, which is the order an ordinary frame has now. The comment on the flags has to change, because `Step0` and `Step2` now guard only the two sound changes.

For the end, I make finishing wait until every mark has been handled. A frame that arrives at 1 with marks outstanding takes the `else` path, applies them, and the following frame finishes. Going from 0.6 to 1 therefore lights star three, adds `cornmeal6.png`, and completes one frame later. The alternative of advancing the stages ahead of the finish check would need the halfway switch moved as well, and the finishing code would then hide everything in the very frame that lit it.

That wait cannot hang. Progress at 1 is above all three marks, so a single call to `AdvanceBakeStages` brings the counter to the length of `m_stageMarks`, and the condition holds the next time it is evaluated. Nor can finishing overtake the halfway switch. The counter only reaches three in a frame whose progress is at least 0.75, and the halfway block comes straight after the call in that same frame.

For ordinary frames the result is the same. Going from 0.24 to 0.26 today lights star one, plays the effect and adds `cornmeal4.png`; the new method does exactly that, with the same arguments to `AddFood`. The comparisons are still `>=`, and 0.25, 0.5 and 0.75 are exact as floats, so replacing `(float)1 / 4` and `(float)3 / 4` with literals shifts nothing. By the last ordinary frame all three marks are already done, so finishing is not delayed.

The stars need care because they may be absent. They are looked up only when the slider object has a `Slider`, so the array entries stay null otherwise. The new method keeps the present check: a missing star means no light and no sound, while the picture still changes. The lookup builds the names from `"Star"` plus the index, giving `Star1` to `Star3` as now, and each star is hidden as soon as it is found. A slider that lacks one of these children still fails in `Start`, as it does today.

Nothing outside has to move. The controller refers to this step by the name `Step4`, which stays, and everything I replace or introduce is private. The arrays are also `readonly`, so Unity does not serialize them and no scene can hold stale values for them. The pictures and the marks must stay equal in length, and having them side by side makes that easy to see when a stage is added.

A test should drive progress by chosen steps and look at the pot and the stars. The cases worth pinning are a step from 0.45 to 0.8, which must leave `cornmeal6.png` as the only picture, and one from 0.6 to 1, which must light the third star and finish on the next frame. A step from 0.4 to 1 should show frying replacing boiling before the finish. Small steps should give one picture change per mark, in order, and no extra frame at the end.

@@ -38,12 +38,24 @@
         // 倒计时Step
         private bool m_isBakeStep0;
         /// <summary>
-        /// Stage flags make each threshold action run once: Step0 at 0, Step1 at 1/4, Step2 at 1/2,
-        /// Step3 at 3/4.
-        /// </summary>
-        private bool m_isBakeStep1;
+        /// Flags make each sound change run once: Step0 starts the boiling, Step2 switches to
+        /// frying at 1/2.
+        /// </summary>
         private bool m_isBakeStep2;
-        private bool m_isBakeStep3;
+
+        // 烘烤阶段的进度点, 必须从小到大
+        private readonly float[] m_stageMarks = { 0.25f, 0.5f, 0.75f };
+
+        // 每个阶段的食物图片, 与 m_stageMarks 一一对应
+        private readonly string[] m_stageFoods =
+        {
+            @"2corn_flakes_cut/cornmeal4.png",
+            @"2corn_flakes_cut/cornmeal5.png",
+            @"2corn_flakes_cut/cornmeal6.png"
+        };
+
+        // 已经过的阶段数
+        private int m_passedStages;
 
         // 烘烤 进度
         private float m_BakeProcess;
@@ -52,9 +64,7 @@
         private float m_BakeTimer;
 
         // Slider星星
-        private GameObject m_sliderStar1;
-        private GameObject m_sliderStar2;
-        private GameObject m_sliderStar3;
+        private readonly GameObject[] m_sliderStars = new GameObject[3];
 
         /// <summary>
         /// Cooking length in seconds, so the star thresholds fall at 2.5, 5 and 7.5 seconds.
@@ -67,13 +77,11 @@
             // component.
             if (progressSlider != null && progressSlider.GetComponent<Slider>())
             {
-                m_sliderStar1 = progressSlider.transform.Find("Star1").gameObject;
-                m_sliderStar2 = progressSlider.transform.Find("Star2").gameObject;
-                m_sliderStar3 = progressSlider.transform.Find("Star3").gameObject;
-
-                m_sliderStar1.SetActive(false);
-                m_sliderStar2.SetActive(false);
-                m_sliderStar3.SetActive(false);
+                for (int i = 0; i < m_sliderStars.Length; i++)
+                {
+                    m_sliderStars[i] = progressSlider.transform.Find("Star" + (i + 1)).gameObject;
+                    m_sliderStars[i].SetActive(false);
+                }
 
                 progressSlider.GetComponent<Slider>().normalizedValue = 0;
                 progressSlider.SetActive(true);
@@ -132,7 +140,9 @@
 
                 // Setting m_isBakeFinish makes the early return skip every later frame; the gas
                 // tween is killed before the object is hidden.
-                if (m_BakeProcess >= 1)
+                // A frame that jumps to the end with stages outstanding applies them first, and
+                // cooking finishes on the next frame.
+                if (m_BakeProcess >= 1 && m_passedStages >= m_stageMarks.Length)
                 {
                     m_isBakeFinish = true;
                     m_isOnBake = false;
@@ -160,36 +170,12 @@
                 }
                 else
                 {
-                    // Stages are checked from latest to earliest, each guarded by its own flag;
-                    // each one empties the pot with PourFood and adds its stage image.
-                    if (m_BakeProcess >= (float)3 / 4 && !m_isBakeStep3)
-                    {
-                        if (m_sliderStar3 != null)
-                        {
-                            m_sliderStar3.SetActive(true);
-                            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
-                        }
-
-                        string filePath = @"2corn_flakes_cut/cornmeal6.png";
-                        Vector2 pos = new Vector2();
-                        pot.GetComponent<Container>().PourFood();
-                        pot.GetComponent<Container>().AddFood(filePath, null, true, false, 0.1f, pos);
-                        m_isBakeStep3 = true;
-                    }
+                    // Stars and food images advance first; the switch from boiling to frying has
+                    // its own flag.
+                    AdvanceBakeStages();
 
                     if (m_BakeProcess >= 0.5f && !m_isBakeStep2)
                     {
-                        if (m_sliderStar2 != null)
-                        {
-                            m_sliderStar2.SetActive(true);
-                            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
-                        }
-
-                        string filePath = @"2corn_flakes_cut/cornmeal5.png";
-                        Vector2 pos = new Vector2();
-                        pot.GetComponent<Container>().PourFood();
-                        pot.GetComponent<Container>().AddFood(filePath, null, true, false, 0.1f, pos);
-
                         // At the halfway mark the bubbles are hidden and the boiling sound
                         // switches to frying, which stops when cooking ends.
                         if (pot.transform.Find("bubble"))
@@ -202,21 +188,6 @@
                         m_isBakeStep2 = true;
                     }
 
-                    if (m_BakeProcess >= (float)1 / 4 && !m_isBakeStep1)
-                    {
-                        if (m_sliderStar1 != null)
-                        {
-                            m_sliderStar1.SetActive(true);
-                            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
-                        }
-
-                        string filePath = @"2corn_flakes_cut/cornmeal4.png";
-                        Vector2 pos = new Vector2();
-                        pot.GetComponent<Container>().PourFood();
-                        pot.GetComponent<Container>().AddFood(filePath, null, true, false, 0.1f, pos);
-                        m_isBakeStep1 = true;
-                    }
-
                     // Stage 0 only starts the boiling sound, on the first frame of cooking.
                     if (m_BakeProcess >= 0 && !m_isBakeStep0)
                     {
@@ -232,6 +203,36 @@
             }
         }
 
+        /// <summary>
+        /// 推进烘烤阶段: lights the star of every mark passed since the last frame, earliest first,
+        /// then shows the food image of the latest one.
+        /// </summary>
+        private void AdvanceBakeStages()
+        {
+            int passedBefore = m_passedStages;
+            while (m_passedStages < m_stageMarks.Length && m_BakeProcess >= m_stageMarks[m_passedStages])
+            {
+                GameObject star = m_sliderStars[m_passedStages];
+                if (star != null)
+                {
+                    star.SetActive(true);
+                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
+                }
+
+                m_passedStages++;
+            }
+
+            if (m_passedStages == passedBefore)
+            {
+                return;
+            }
+
+            string filePath = m_stageFoods[m_passedStages - 1];
+            Vector2 pos = new Vector2();
+            pot.GetComponent<Container>().PourFood();
+            pot.GetComponent<Container>().AddFood(filePath, null, true, false, 0.1f, pos);
+        }
+
         private void nextButtonClick()
         {
             goStep(5);
